A power generator's output comes only from its level table. To make one generator stronger or weaker overall, a designer has to retype the power of every level, and the original balance is lost. Add a percentage adjustment, set per generator in the inspector, that applies to the power of all its levels, within sensible limits. A generator that has power in its table must never be reduced to none. With no adjustment, everything must behave as today. Code that displays a generator should also be able to read the unadjusted table figure, and the table's power tooltip should say its number is before adjustment.

Today the power of a generator has exactly one source. UpdateEmplacementProperties takes the level row and assigns its _Power straight into the properties object, next to _RangeX and _RangeY. Nothing between the row and the properties lets one generator deviate from its table, so a decision such as "this one should give a quarter more" has to be spelled out by hand in each row. Once that is done, nobody can tell which part of a number is the level curve and which part is the later adjustment.

The handler already carries per-generator settings in the inspector: _GridSizeY sits there as a public serialized field with a default of 1. A power percentage belongs in the same spot and the same style. I call it _PowerBonusPercent and give it a default of zero, so a handler on which nobody touches the setting keeps its current numbers. It carries no JsonProperty, unlike the row fields, because it is a setting of the handler and not another column of the level table.

The alternative the code suggests is a new column on the level row. I reject it: it would change the shape of the table data, and it would bring back the very chore I want to remove, since the same percentage would have to be entered on every level. Scaling at the places that read the power is worse still. The generator object fetches its properties through GetPowerGeneratorProperties, and the info screen prints _Power from the player's properties, so each reader would need the same arithmetic and could drift apart.

Applying the percentage at the moment the row is copied solves that. _Power on the properties object becomes the final figure, and those two readers pick it up under the name they already use. The calculation always starts from the row value, never from what the properties object holds already, so filling the same object twice does not compound the bonus. When the base class refills the objects after the setting changes during play is something I still have to check; probably the new value only shows up at the next calculation.

Since _Power now holds the adjusted number, the table number would otherwise disappear from the properties. I keep it beside it as _TablePower, so a screen that wants to show "base plus bonus" can subtract one from the other without going back to the row. The range is left alone: the need is about output, and the two range assignments stay as they are.

Some numbers. A row with power 40 gives 40 today, and it still gives 40 with a bonus of zero. With a bonus of 25 it gives 50, while _TablePower reads 40. A row with power 25 and a bonus of 10 works out to 27.5, which has to become a whole number. I round to the nearest and send halves away from zero, so the result is 28. Mathf.RoundToInt would send halves to the even neighbour, which here also lands on 28 but would turn 12.5 into 12, and that is hard to explain to somebody tuning a table.

The low end needs a rule of its own. The setting runs from -90 to 400, so no percentage by itself means "off". Rounding could still do it: power 3 at -90 is 0.3, which rounds to 0, and the weak first level of a generator would silently stop producing. I therefore hold the result at 1 or more whenever the row has positive power. A row with zero or negative power is a choice made in the table, and it passes through untouched, because raising it to 1 would invent output that nobody asked for.

The Range attribute only governs the inspector, and the field is public, so a script can assign any value. The same two constants therefore also clamp the percentage inside the calculation. I do the arithmetic in double, not float, because a double holds every int exactly: multiplying by 100 and dividing by 100 returns the same number even for very large powers, which is what makes the zero default safe. The upper result is capped at int.MaxValue so that the cast back to int stays defined.

Two pieces of text stop being accurate and have to follow. The header comment says the row values are simply copied, which holds only for the range from now on, and the tooltip on the row's _Power should tell the designer that the number is the one before the bonus. The row field itself keeps its name, type and attributes, so existing tables load the same way.

A test should pin a zero bonus returning the row value, including for a zero, a negative and a very large power. It should then cover 40 at 25 giving 50, 25 at 10 giving 28, and 3 at -90 giving 1. An assigned bonus of 1000 should behave like 400, so a row of 10 gives 50. Finally, updating the same properties object twice should give the same _Power both times, with _TablePower still equal to the row.

@@ -1,7 +1,8 @@
 /*
  * Extends the emplacement data handler for power generators. Each table level row adds a power
- * value and an X/Y range, and UpdateEmplacementProperties copies those values from a level row
- * into a PowerGeneratorProperties object. GetPropertyValues then exposes power and one combined
+ * value and an X/Y range. UpdateEmplacementProperties copies the range from a level row into a
+ * PowerGeneratorProperties object, along with the row's power both as written and with the
+ * handler's _PowerBonusPercent applied. GetPropertyValues exposes that power and one combined
  * range for display. The base class drives creation of that object through
  * CreateEmplacementPropertiesInstance and per-level lookup through CalcPropertiesForLevel. This
  * class mostly forwards the generic emplacement members under generator-specific names.
@@ -23,7 +24,7 @@
         public class PowerGeneratorLevelDataBase : EmplacementDataHandlerBase.EmplacementLevelDataBase
         {
             [JsonProperty, SerializeField, IncrementedNumberColumn]
-            [Tooltip( "Power generator power on this level." )]
+            [Tooltip( "Power generator power on this level, before the power bonus of the generator." )]
             public int _Power;
 
             [JsonProperty, SerializeField, IncrementedNumberColumn]
@@ -37,6 +38,14 @@
 
         public class PowerGeneratorProperties : EmplacementPropertiesBase
         {
+            /// <summary>
+            /// Power as written in the level table, before the power bonus.
+            /// </summary>
+            public int _TablePower;
+
+            /// <summary>
+            /// Power the generator really gives, with the power bonus applied.
+            /// </summary>
             public int _Power;
             public int _RangeX;
             public int _RangeY;
@@ -72,6 +81,19 @@
 
         [SerializeField]
         public int _GridSizeY = 1;
+
+        /// <summary>
+        /// Limits of the power bonus. The lower one stays above -100, so no bonus means "off".
+        /// </summary>
+        public const int _MinPowerBonusPercent = -90;
+        public const int _MaxPowerBonusPercent = 400;
+
+        /// <summary>
+        /// Applied to the power of every level; zero leaves the table power as it is.
+        /// </summary>
+        [SerializeField, Range( _MinPowerBonusPercent, _MaxPowerBonusPercent )]
+        [Tooltip( "Percentage added to the power of every level, negative to weaken the generator." )]
+        public int _PowerBonusPercent = 0;
 
         private PowerGeneratorProperties _PlayersPowerGeneratorProperties;
 
@@ -156,6 +178,27 @@
         {
         }
 
+        /// <summary>
+        /// Table power with the bonus applied, rounded to the nearest whole number. Positive table
+        /// power never drops below 1.
+        /// </summary>
+        private int CalcPowerWithBonus( int tablePower )
+        {
+            // A level without power is a choice made in the table, so the bonus leaves it alone.
+            if ( tablePower <= 0 )
+            {
+                return tablePower;
+            }
+
+            // The inspector keeps the limits itself, but scripts can assign any value.
+            int bonusPercent = Mathf.Clamp( _PowerBonusPercent, _MinPowerBonusPercent, _MaxPowerBonusPercent );
+
+            // A double holds every int exactly, so a zero bonus gives back the table power.
+            double power = tablePower * ( 100.0 + bonusPercent ) / 100.0;
+            power = System.Math.Round( power, System.MidpointRounding.AwayFromZero );
+            return (int)System.Math.Min( System.Math.Max( power, 1.0 ), int.MaxValue );
+        }
+
         protected override void UpdateEmplacementProperties( EmplacementLevelDataBase currentLevelDataBase, EmplacementPropertiesBase propertiesBase )
         {
             base.UpdateEmplacementProperties( currentLevelDataBase, propertiesBase );
@@ -165,7 +208,8 @@
             // below then throw.
             var powerGeneratorLevelDataBase = currentLevelDataBase as PowerGeneratorLevelDataBase;
             var properties = propertiesBase as PowerGeneratorProperties;
-            properties._Power = powerGeneratorLevelDataBase._Power;
+            properties._TablePower = powerGeneratorLevelDataBase._Power;
+            properties._Power = CalcPowerWithBonus( powerGeneratorLevelDataBase._Power );
             properties._RangeX = powerGeneratorLevelDataBase._RangeX;
             properties._RangeY = powerGeneratorLevelDataBase._RangeY;
         }
